The pet battle selection panel always puts the selection on the first row, both when it opens and whenever a refresh event arrives. A player who has picked another pet silently loses that pick, and when the first pet is borrowed the default choice is one that confirming refuses. With no pets left, confirming can still send whatever pet the manager last held. Opening should land on the first pet that can be confirmed, or the first row if none can. A refresh should keep the current pick while the manager still lists that same entry, and confirming an empty list should just close the panel.

The panel has one selection rule today: `FreshUI` clears the list, adds one row per manager entry and calls `mListView.SetSelectByIndex(0)`. `OnShow` and `OnUIFresh` both go through it with no argument, so opening the panel and receiving `GEPetSelectFresh` in the middle of a choice are treated as the same situation. They are not. On opening there is no pick to respect, while on a refresh there usually is one.

The consequence matters because confirming works from the manager's current pet, which the selected row sets. When a refresh moves the selection to row zero, it changes what `OnSureClick` acts on, not just the highlight. A player who picks the third pet and presses confirm just after a refresh sends the first one, and nothing tells them that the choice has moved.

The opening default has its own flaw. `OnSureClick` refuses a pet whose `is_have_borrow` is true, shows message -23340 and leaves the panel open. Row zero is chosen without looking at that flag, so the panel can offer as its default a pet it is going to reject. The information needed to do better is already read in this class, only too late to help.

The third gap is the empty list. With a count of zero the present code still asks for row zero, which does not exist, and nothing here resets the manager's current pet. If the manager still holds a pet from an earlier selection, `OnSureClick` gets a non-null value and, if it is not borrowed, sends the formation request while the player is looking at the empty hint. The null check in that method is meant to close the panel when nothing is selected, but it only works if the manager happens to have forgotten its last pet.

I want to pass the pet to keep into `FreshUI`. `OnShow` passes null, because a pet remembered from a previous showing is not a choice made in this one. `OnUIFresh` passes the current pick, and it has to read it before the rebuild, since selecting rows overwrites the manager's value. One rebuild path then serves both cases, and the difference between them is visible at the two calls.

To find the right row I rely only on what the panel already uses: select a row by index, then ask the manager which pet is current. `SelectPetRow` walks the rows in order this way. It returns as soon as it meets the pet to keep, and on the way it notes the first row whose pet can be confirmed. If there is nothing to keep, that first usable row ends the walk. If the walk runs out, it selects the noted row, or row zero when every pet is borrowed. Remembering a bare row index across refreshes would be simpler, but a click on a row does not pass through this panel's code, and an index points at the wrong pet once the order changes.

Take three entries, A borrowed, B and C free. On opening, the present lines select index 0, so the current pet is A and confirm answers with -23340. Under the new lines index 0 is tried and passed over, index 1 yields B, and the walk stops there, so confirm sends B. If the player then picks C and a refresh arrives with the same entries, the present lines go back to A. The new lines try A, note B at index 1 as a fallback, reach C at index 2 and return with C selected.

If C has gone by the time the refresh arrives, the walk finishes without a match and selects index 1, which is B. If C is still there but has become borrowed, I keep it selected. Jumping to another pet would let a quick confirm send something the player never chose, whereas staying on C gives the existing message and leaves the decision with them.

The match compares entry objects, because `is_have_borrow` is the only field of `PBPetBattleInfo` this class uses and I do not want to guess at an identifier. That works when the manager keeps its entries and updates them in place. If it replaces every entry on a refresh, no row matches and the panel falls back to the first usable pet, which is no worse than today's reset. Which of the two the manager does still has to be checked.

For the empty list I add `mHasPick`, set from the count on every refresh. `GetCurrentPick` returns null while it is false, and both the refresh handler and the confirm button read through it. With zero pets, confirm therefore takes the existing null branch and closes. It also covers a panel that opens empty and is filled by a later refresh: the leftover pet is ignored and the normal opening default applies. The flag is set before the `mListView` check, so with no list view bound and a non-zero count, confirm still uses the manager's pet as it does now.

The borrowed test moves into `CanBeConfirmed`, used by both the walk and `OnSureClick`. If the two ever disagreed, the panel would again offer a default it refuses, so one definition is worth the small method. The message and the staying open are unchanged for a borrowed pet.

The cost is that a walk selects several rows in turn within one call. Each selection probably runs the row's own highlight code, and perhaps more, so it is worth checking that nothing audible or networked hangs off it. The walk also assumes a row updates the manager at once. If that update came later, reading back would give the same old pet at every index; on a refresh the kept pet would then match at index 0, which is today's behaviour, so the failure is mild.

A test should pin down the opening choice with a borrowed first entry and with all entries borrowed, where index 0 is expected. It should cover a refresh that keeps the picked entry in a new position, one that drops it, and one in which it becomes borrowed. Finally, a refresh down to zero pets followed by confirm must close the panel without calling `SendSetPetFormationRequest`, even though the manager still holds a pet.

@@ -1,8 +1,10 @@
 /*
  * Lists the pets available for battle and confirms one of them. Showing the panel subscribes to
  * GEPetSelectFresh and builds one CPetBattleSelectItem row per entry in CPetBattleManager, then
- * selects the first row. Each refresh event rebuilds the list the same way, and closing the panel
- * unsubscribes. Confirming reads the current pet from the manager, which the selected row sets.
+ * selects the first pet that can be confirmed, or the first row when every pet is borrowed. Each
+ * refresh event rebuilds the rows but keeps the current pick while the manager still lists that
+ * entry, and closing the panel unsubscribes. Confirming reads the current pet from the manager,
+ * which the selected row sets; with an empty list there is no pick and the panel just closes.
  */
 using UnityEngine;
 using T3Sheets;
@@ -26,6 +28,12 @@
     /// when the requested state differs from the current one.
     /// </summary>
     private bool mEveListen = false;
+
+    /// <summary>
+    /// True while the last refresh found at least one pet. When it is false, the manager's current
+    /// pet is only a leftover from an earlier selection and must not be kept or confirmed.
+    /// </summary>
+    private bool mHasPick = false;
 
     public override void OnReflectionInit()
     {
@@ -55,12 +63,28 @@
 
     void OnUIFresh(ClientEvent evt)
     {
-        FreshUI();
+        // The pick is read before the rebuild, because selecting rows overwrites it.
+        FreshUI(GetCurrentPick());
     }
 
-    void FreshUI()
+    /// <summary>
+    /// The pet picked in the list as it is now, or null when the list has no pets.
+    /// </summary>
+    PBPetBattleInfo GetCurrentPick()
+    {
+        if (!mHasPick)
+            return null;
+        return FenteDex.Singleton<CPetBattleManager>.GetInstance().GetCurSelecPetInfo();
+    }
+
+    /// <summary>
+    /// Rebuilds the list. keepPet is the pet to leave selected if it is still listed, or null to
+    /// start from the default row.
+    /// </summary>
+    void FreshUI(PBPetBattleInfo keepPet)
     {
         int count = FenteDex.Singleton<CPetBattleManager>.GetInstance().GetPetBattleListCount();
+        mHasPick = count > 0;
         // The no-data object is toggled before the list view check, so the empty hint still
         // follows the count even when no list view is bound.
         NGUITools.SetActiveSelf(mNoDataObj, count == 0);
@@ -68,16 +92,47 @@
             return;
 
         // The list is cleared and refilled in full on each refresh, with one row per manager
-        // entry, and then the first row is selected.
+        // entry, and then a row is selected if there is any.
         mListView.Clear();
         mListView.AddItem<CPetBattleSelectItem>(count, false);
-        mListView.SetSelectByIndex(0);
+        if (count > 0)
+            SelectPetRow(count, keepPet);
+    }
+
+    /// <summary>
+    /// Selects the row of keepPet, else the first pet that can be confirmed, else the first row.
+    /// A selected row sets the manager's current pet, so each row is selected in turn and the pet
+    /// behind it is read back.
+    /// </summary>
+    void SelectPetRow(int count, PBPetBattleInfo keepPet)
+    {
+        int firstUsable = -1;
+        for (int i = 0; i < count; i++)
+        {
+            mListView.SetSelectByIndex(i);
+            PBPetBattleInfo pet = GetCurrentPick();
+            if (keepPet != null && pet == keepPet)
+                return;
+            if (firstUsable < 0 && CanBeConfirmed(pet))
+            {
+                firstUsable = i;
+                if (keepPet == null)
+                    return;
+            }
+        }
+        mListView.SetSelectByIndex(firstUsable < 0 ? 0 : firstUsable);
+    }
+
+    bool CanBeConfirmed(PBPetBattleInfo pet)
+    {
+        return pet != null && !pet.is_have_borrow;
     }
 
     public override void OnShow(object showParam = null)
     {
         SetEventListen(true);
-        FreshUI();
+        // A pet remembered from an earlier showing is not a pick made in this one.
+        FreshUI(null);
     }
 
     public override void OnClose()
@@ -102,15 +157,15 @@
 
     void OnSureClick()
     {
-        PBPetBattleInfo battleInfo = FenteDex.Singleton<CPetBattleManager>.GetInstance().GetCurSelecPetInfo();
+        PBPetBattleInfo battleInfo = GetCurrentPick();
         if(battleInfo == null)
         {
             OnClickCloseBtn();
             return;
         }
         // A borrowed pet cannot be confirmed: a message is shown and the panel stays open. When
-        // nothing is selected at all, the panel just closes.
-        if(battleInfo.is_have_borrow)
+        // nothing is selected at all, or the list is empty, the panel just closes.
+        if(!CanBeConfirmed(battleInfo))
         {
             MessageCodeMgr.Instance.ShowMessage("-23340");
             return;
